ModifyRecord gives no sign when it takes on unusable payroll data. Dividing by an unset exchange rate yields infinity or NaN, and the exchange rate and EE/ER amount properties accept that silently. A deserialized record can also end up with null in EMP_NO, PERIOD, CYCLE, IS_TAX or ROW_SATE without anyone noticing. Please have the class report both conditions as trace warnings that identify the record, so support can find where a bad figure starts. Stored values, both serialization formats and existing callers must stay unaffected, ordinary wage figures must never be written out, and nothing should be emitted until tracing is switched on.

ModifyRecord is a passive carrier. The setters for AMT_EE, AMT_ER, FAMOUNT_EE, FAMOUNT_ER, CV_AMT_EE, CV_AMT_ER, EXCHANGE_RATE and BASE_EXCHANGE_RATE each store the incoming double and do nothing else. The comment above _EXCHANGE_RATE already spells out the consequence: 100 / 0.0 gives positive infinity, 0 / 0.0 gives NaN, and either value passes silently into any amount computed from it.

The second silent condition is described above _ROW_SATE. The field starts as "Normal" only when the object is built with new, because DataContractSerializer does not run field initializers. If a payload omits ROW_SATE, the record holds null, and the same applies to IS_TAX and to the strings that default to empty. A check against "Normal" is then simply false, and nothing points back to the incomplete payload.

Both conditions belong in this class because every value passes through it. The pay engine sets converted amounts from looked-up currency rates, while the pay-record pages format AMT_EE, CV_AMT_EE and similar members for display. By the time a strange figure appears in a text box, the assignment that caused it has long finished. The setter still runs on the caller's stack, so a listener that records call stacks can show the exact origin.

I do not want to throw from the setters or replace a non-finite value with zero. Throwing would break callers that get through today, and substituting zero would turn an obviously wrong amount into a plausible one. The value therefore goes into its field first, exactly as now, and the check runs afterwards. The getters do not change at all.

For output I use TraceSource from System.Diagnostics, since it is part of the platform and needs no new reference. The source takes its name from typeof(ModifyRecord).FullName, so an administrator can address this one class in the application configuration. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no output. TraceEvent is also conditional on the TRACE symbol, so the build configuration that ships has to define it, which is probably already the case.

Take a new record with EMP_NO "E001", PERIOD "202401", CYCLE "1", PAYCODE "BASIC" and ID 7, and assign 100 / 0.0 to CV_AMT_ER. Today the field becomes positive infinity and nothing else happens. With the warning enabled, the field still becomes positive infinity, and the message reads "EMP_NO=E001 PERIOD=202401 CYCLE=1 PAYCODE=BASIC ID=7: CV_AMT_ER holds Infinity". Assigning 100.0 instead stores 100.0 and writes nothing.

Deserialization complicates the setter check. DataContractSerializer assigns members through their properties in alphabetical order, so AMT_EE arrives before CYCLE, EMP_NO and PERIOD. A warning raised from the AMT_EE setter at that moment would carry an empty key and be nearly useless. I therefore mark the record as being filled in an OnDeserializing callback, keep TraceNonFinite quiet while that mark is set, and run the same checks in an OnDeserialized callback once the key is complete.

The closing callback has another benefit. A runtime formatter such as BinaryFormatter copies private fields directly and never calls a setter, so a check that lived only in the setters would miss any infinity restored that way. The serialization callbacks are honoured on both paths, which means that one method covers both. It reads the eight fields and passes each to TraceNonFinite, so the wording matches a direct assignment.

The mark itself must not leak into stored data. Formatters that copy private fields would treat an extra instance field as part of the format, so _DESERIALIZING carries NonSerialized. It has no DataMember attribute, so the data contract ignores it as well. The trace source is static and the event numbers are constants, and neither belongs to an instance. Existing payloads and saved records should therefore remain readable in both directions.

For the null check I limit myself to EMP_NO, PERIOD and CYCLE, which identify the entry, plus IS_TAX and ROW_SATE, whose defaults are not empty. Reporting every null string would bury the useful cases, because clients probably leave many descriptive members unset. All null members go into a single warning. A payload that supplies everything except ROW_SATE gives a silent null today. With the warning enabled it still gives null, and the message ends with "null after deserialization: ROW_SATE". I do not restore "Normal", since that would change a result that callers get now.

Payroll data calls for restraint in what is written. The message carries EMP_NO, PERIOD, CYCLE, PAYCODE and ID, because without them nobody can find the record. The only numeric value that can follow is NaN or an infinity, since TraceNonFinite returns early for every finite number. No real wage can reach a log through this path. The employee number does reach it, which is one more reason for the source to stay off until someone enables it.

CpfOwWage and CpfAwWage keep their plain accessors. The fund page fills them from text boxes through Convert.ToDouble or with zero, so they are not products of a currency conversion. Extending the check to every double would be easy, but the documented hazard concerns the exchange rates and the amounts derived from them. I prefer a warning with one clear meaning.

The cost on the normal path is small: a flag test and two comparisons per assignment, with no string built for a finite value. After deserialization I clear the mark and then ask the switch whether warnings are enabled before doing anything else, so a large batch of records pays almost nothing when tracing is off. One limitation remains for new records: if a caller sets an amount before EMP_NO, the warning shows an empty EMP_NO, because that is what the record holds at that point.

Tests should attach a listener to the source and pin down several things. Assigning NaN or either infinity to each of the eight properties gives one warning naming that property, and the getter returns the same value. Finite values, including 0.0 and negatives, give none. A data-contract round trip of a record with an infinite AMT_EE gives exactly one warning on reading, with the full key. A payload without ROW_SATE gives one warning and leaves null in place. The serialized XML must match what the class produces today. The opening comment also needs correcting, because not every private field will back a property any more.

@@ -2,12 +2,15 @@
  * Holds a flat set of values for one payroll entry, keyed by employee number, period and cycle. It
  * covers pay code and transaction fields, employee and employer amounts in three pairs, currency
  * codes and rates, day and hour quantities, organisational codes and a set of flags. Every private
- * field backs exactly one public property whose getter and setter pass the value straight through,
- * so the class computes, converts and validates nothing. Values move in and out either through
+ * field that holds record data backs exactly one public property whose getter and setter pass the
+ * value straight through, so the class computes, converts and rejects nothing. It does report two
+ * conditions as trace warnings: an exchange rate or EE/ER amount that is NaN or infinite, and key
+ * or state text that is null after deserialization. Values move in and out either through
  * DataContractSerializer, which sees the DataMember properties, or through runtime formatters
  * enabled by Serializable, which copy the private fields.
  */
 using System;
+using System.Diagnostics;
 using Lorrerex.eSolution.ePayroll.BO;
 using System.Runtime.Serialization;
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -75,7 +78,8 @@
         /// ROW_SATE starts as "Normal" only when the object is built with new.
         /// DataContractSerializer does not run field initializers, so if a payload omits ROW_SATE
         /// the deserialized record holds null, not "Normal". The same applies to IS_TAX and to the
-        /// empty-string defaults.
+        /// empty-string defaults. EndDeserialize reports a null ROW_SATE or IS_TAX but does not
+        /// restore the default.
         /// </summary>
         private string _ROW_SATE = "Normal";
         /// <summary>
@@ -87,8 +91,9 @@
         private string _SCURR_CODE = string.Empty;
         /// <summary>
         /// Rates default to 0.0. Dividing a double by an unset rate does not throw: 100 / 0.0 gives
-        /// positive infinity and 0 / 0.0 gives NaN. Either value then passes silently into any
-        /// amount computed from it.
+        /// positive infinity and 0 / 0.0 gives NaN. Either value then passes into any amount
+        /// computed from it. The exchange rate and EE/ER amount setters store such a value
+        /// unchanged and report it through TraceNonFinite.
         /// </summary>
         private double _EXCHANGE_RATE = 0.0;
         private string _CURR_CODE = string.Empty;
@@ -194,37 +199,37 @@
         public double AMT_EE
         {
             get { return _AMT_EE; }
-            set { _AMT_EE = value; }
+            set { _AMT_EE = value; TraceNonFinite("AMT_EE", value); }
         }
         [DataMember]
         public double AMT_ER
         {
             get { return _AMT_ER; }
-            set { _AMT_ER = value; }
+            set { _AMT_ER = value; TraceNonFinite("AMT_ER", value); }
         }
         [DataMember]
         public double FAMOUNT_EE
         {
             get { return _FAMOUNT_EE; }
-            set { _FAMOUNT_EE = value; }
+            set { _FAMOUNT_EE = value; TraceNonFinite("FAMOUNT_EE", value); }
         }
         [DataMember]
         public double FAMOUNT_ER
         {
             get { return _FAMOUNT_ER; }
-            set { _FAMOUNT_ER = value; }
+            set { _FAMOUNT_ER = value; TraceNonFinite("FAMOUNT_ER", value); }
         }
         [DataMember]
         public double CV_AMT_EE
         {
             get { return _CV_AMT_EE; }
-            set { _CV_AMT_EE = value; }
+            set { _CV_AMT_EE = value; TraceNonFinite("CV_AMT_EE", value); }
         }
         [DataMember]
         public double CV_AMT_ER
         {
             get { return _CV_AMT_ER; }
-            set { _CV_AMT_ER = value; }
+            set { _CV_AMT_ER = value; TraceNonFinite("CV_AMT_ER", value); }
         }
         [DataMember]
         public double FREQUENCY
@@ -366,7 +371,7 @@
         public double EXCHANGE_RATE
         {
             get { return _EXCHANGE_RATE; }
-            set { _EXCHANGE_RATE = value; }
+            set { _EXCHANGE_RATE = value; TraceNonFinite("EXCHANGE_RATE", value); }
         }
         [DataMember]
         public string CURR_CODE
@@ -408,7 +413,7 @@
         public double BASE_EXCHANGE_RATE
         {
             get { return _BASE_EXCHANGE_RATE; }
-            set { _BASE_EXCHANGE_RATE = value; }
+            set { _BASE_EXCHANGE_RATE = value; TraceNonFinite("BASE_EXCHANGE_RATE", value); }
         }
         [DataMember]
         public double FACTOR
@@ -530,5 +535,79 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The source is named after the full type name and stays off until the application
+        /// configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource _TRACE = new TraceSource(typeof(ModifyRecord).FullName);
+        private const int EVENT_NON_FINITE = 1;
+        private const int EVENT_NULL_MEMBER = 2;
+
+        /// <summary>
+        /// True while a serializer fills the record. NonSerialized keeps it out of the format that
+        /// copies the private fields.
+        /// </summary>
+        [NonSerialized]
+        private bool _DESERIALIZING = false;
+
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _DESERIALIZING = true;
+        }
+
+        /// <summary>
+        /// DataContractSerializer sets AMT_EE before EMP_NO, and runtime formatters bypass the
+        /// setters, so the checks run here once the whole record, including its key, is filled.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _DESERIALIZING = false;
+            if (!_TRACE.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string members = string.Empty;
+            if (_EMP_NO == null) members += " EMP_NO";
+            if (_PERIOD == null) members += " PERIOD";
+            if (_CYCLE == null) members += " CYCLE";
+            if (_IS_TAX == null) members += " IS_TAX";
+            if (_ROW_SATE == null) members += " ROW_SATE";
+            if (members.Length > 0)
+            {
+                _TRACE.TraceEvent(TraceEventType.Warning, EVENT_NULL_MEMBER,
+                    "{0}: null after deserialization:{1}", DescribeKey(), members);
+            }
+
+            TraceNonFinite("AMT_EE", _AMT_EE);
+            TraceNonFinite("AMT_ER", _AMT_ER);
+            TraceNonFinite("FAMOUNT_EE", _FAMOUNT_EE);
+            TraceNonFinite("FAMOUNT_ER", _FAMOUNT_ER);
+            TraceNonFinite("CV_AMT_EE", _CV_AMT_EE);
+            TraceNonFinite("CV_AMT_ER", _CV_AMT_ER);
+            TraceNonFinite("EXCHANGE_RATE", _EXCHANGE_RATE);
+            TraceNonFinite("BASE_EXCHANGE_RATE", _BASE_EXCHANGE_RATE);
+        }
+
+        /// <summary>
+        /// Only NaN and the infinities are ever written, so no real wage figure reaches the trace.
+        /// </summary>
+        private void TraceNonFinite(string member, double value)
+        {
+            if (_DESERIALIZING) return;
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+            _TRACE.TraceEvent(TraceEventType.Warning, EVENT_NON_FINITE,
+                "{0}: {1} holds {2}", DescribeKey(), member, value);
+        }
+
+        private string DescribeKey()
+        {
+            return string.Format("EMP_NO={0} PERIOD={1} CYCLE={2} PAYCODE={3} ID={4}",
+                _EMP_NO, _PERIOD, _CYCLE, _PAYCODE, _ID);
+        }
+
+        #endregion
     }
 }
